The aspiration test buttons (test_19, test_21 and test_22) can only draw the same volume on every channel, because the volume box is read as a single number. Checking channels against each other needs different volumes in one run. Let the box also take one volume per channel, in channel order, separated by semicolons (half-width or full-width). A single number must keep working as it does now. If the number of volumes does not match the channel count, tell the operator both counts and do not aspirate; test_21 must refuse before it sends command 36.

The aspiration parameters already have room for what is wanted. Each of the three handlers allocates `aspm.pAxisVal` as a float array of `aspm.channelCount` entries and fills it in a loop, one entry per channel. The loop, however, assigns `Convert.ToSingle(updateaspivol.Text)` on every pass, so the whole text of the box is treated as one number and the same value lands in every slot. The limit is in how the box is read, not in what is handed to the device.

Take three channels. With "50" in the box the present loop gives {50, 50, 50}. With "10;20;30" the first pass hands that whole string to `Convert.ToSingle`, which throws a `FormatException`, so no volumes are produced at all. An operator who wants to compare channels at different volumes therefore has to run the test several times, and each run still moves every channel by the same amount.

The natural shape is to let the same box carry either form. A separate box per channel would need layout work elsewhere and would have to follow a channel count that comes from the length of the spread list, which is not fixed. Reusing `updateaspivol` keeps the entry in one place and leaves the single number as the ordinary case.

The separator needs some care. A comma is the first thing people reach for, but `Convert.ToSingle` already accepts commas inside one number: depending on the culture, "1,5" is either one and a half or fifteen. Splitting on it would quietly change the meaning of text that converts today. A semicolon is refused by the conversion now, so giving it a meaning takes nothing away. I accept the full-width semicolon too, since the interface is in Chinese and an input method can easily produce that character.

The three handlers need identical reading rules, so I put them in one private method, `GetAspirateVolumeTexts`, which takes the channel count and returns one text per channel. When there is no separator it repeats the single text; when there is one, it demands exactly as many entries as channels. I want this shared because three copies of a splitting rule would soon drift apart, and the buttons would then disagree about what the same box means.

I deliberately return texts rather than floats. The conversion stays in the loop where it is now, so a malformed number still raises its `FormatException` at the same point in each handler and meets whatever catch surrounds it today. It also matters for an empty spread list: the loop body never runs then, so the volume is never converted, and repeating the text zero times keeps that true. Converting inside the method would bring a new failure into that case.

A wrong number of entries is different, because it is a mistake this format makes possible. Throwing a `FormatException` would be short, but test_22 probably hides the detail behind a general catch with a fixed message, and the operator would not learn what to correct. Showing a message box in the method and returning null gives the same explanation from all three buttons. With "10;20" and three channels, the message states two volumes against three channels, and the handler returns without aspirating. I do not want to pad the list with the last value or drop extras, since either would run the hardware with volumes nobody typed.

test_21 needs one more step. It sends command 36 as its first action and only reaches the aspiration later, so checking solely at the loop would start device work and then refuse the rest. I therefore ask the method once at the top, before `Task_return` is cleared, and return if it gives null. That call only settles the count. The texts are fetched again beside the loop, because the spread list is read afresh there and the array has to match that length, not an earlier one.

There is a limit to that early check which I accept. A list of the right length with a bad entry, such as "10;abc;30", passes it and fails at the conversion after command 36 has gone out. A single unreadable value already behaves that way, and moving all number checking forward would change what test_21 does with text it receives today. The task asks only for the count to be refused early, so I leave the rest of that order alone.

A few small inputs follow from these rules. "10; 20; 30" works, because the conversion tolerates surrounding spaces. A trailing semicolon, as in "10;20;30;", makes a fourth, empty entry, so three channels give a mismatch message rather than silently ignoring it. Four channels with the same text pass the count, and then the empty entry fails to convert. Negative values get no new check; the present lines do not examine the sign either, and that is a separate question from how many values there are.

The comments have to move with the behaviour. The one in test_19 says every channel gets the same volume, and the one in test_21 says all channels share the one volume from `updateaspivol`; both would become false. The summary of test_21 should mention the early refusal, and the overview at the top is a good place to state the two accepted forms. The handlers keep their names and signatures, so the control's constructor and the click wiring are unaffected.

Tests should pin the volumes that reach `loadTips` from each button. With three channels, "50" must give {50, 50, 50} and "10;20;30" must give {10, 20, 30}, with the full-width separator producing the same. "10;20" must show the message and make no `loadTips` call, and for test_21 it must also leave command 36 unsent. One case with a comma inside a single number is worth having, so that nobody later adds the comma as a separator without noticing what it breaks.

@@ -6,7 +6,9 @@
  * idAxis.SetOne, then command 19. The parameter path copies arm 0's X, Y, base Z and spread list
  * into a parameter object. It then runs PipettorRobot1.loadTips on a thread-pool task so the UI
  * thread is not blocked. test_20 also unloads tips, waits for idAxis.Task_return to turn true and
- * then starts the liquid-level check.
+ * then starts the liquid-level check. The aspiration handlers read their volume from
+ * updateaspivol, which holds either one value for all channels or one value per channel separated
+ * by semicolons.
  */
 using DriverLib.Engine;
 using System;
@@ -242,6 +244,31 @@
             mPara.gripSpeed = 20f;
         }
 
+        // The comma is left out on purpose: Convert.ToSingle already accepts it inside one number,
+        // as a group or decimal separator depending on the culture.
+        private static readonly char[] AspirateVolumeSeparators = { ';', '；' };
+
+        /// <summary>
+        /// Returns the aspiration volume text of each channel from updateaspivol. A single value is
+        /// repeated for every channel; several values are taken in channel order. When their number
+        /// differs from the channel count, a message is shown and null is returned. The texts are
+        /// not converted here, so a bad number still throws in the caller.
+        /// </summary>
+        private string[] GetAspirateVolumeTexts(int channelCount)
+        {
+            string[] texts = updateaspivol.Text.Split(AspirateVolumeSeparators);
+            if (texts.Length == 1)
+            {
+                return Enumerable.Repeat(texts[0], channelCount).ToArray();
+            }
+            if (texts.Length != channelCount)
+            {
+                MessageBox.Show($"吸液体积个数({texts.Length})与通道数({channelCount})不一致！请填写一个值，或按通道顺序用分号分隔填写");
+                return null;
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Builds aspiration parameters from the text boxes and arm 0's positions and runs them
         /// through loadTips on a background task. Only a FormatException from a text conversion is
@@ -307,13 +334,18 @@
             aspm.pAxisVal = new float[aspm.channelCount];
             aspm.channelId = new int[aspm.channelCount];
             aspm.basezAxisVal = basezAxisVal;
-            // Every channel gets the same aspiration volume, parsed again from updateaspivol on
-            // each pass.
+            // updateaspivol gives one volume for every channel or one per channel; each text is
+            // converted inside the loop.
+            string[] volumeTexts = GetAspirateVolumeTexts(aspm.channelCount);
+            if (volumeTexts == null)
+            {
+                return;
+            }
             for (int i = 0; i < pAxisVal.Length; i++)
             {
                 aspm.zAxisVal[i] = pAxisVal[i];
                 aspm.channelId[i] = i;
-                aspm.pAxisVal[i] = Convert.ToSingle(updateaspivol.Text);
+                aspm.pAxisVal[i] = Convert.ToSingle(volumeTexts[i]);
             }
 
             // Any non-zero UpSurvey value turns on the survey settings below.
@@ -514,10 +546,18 @@
         /// <summary>
         /// Sends command 36, then a task for the current loop count built as in test_20, then runs
         /// the same aspiration as test_19. Only the aspiration part sits inside a try that catches
-        /// FormatException.
+        /// FormatException. A volume list that does not match the channel count stops the handler
+        /// before command 36.
         /// </summary>
         private async void test_21_Click(object sender, RoutedEventArgs e)
         {
+            // Only the number of volumes is checked here; the texts are read again for the
+            // aspiration below, against the spread list as it is then.
+            if (GetAspirateVolumeTexts(idAxis.GetAxisSet(0).CurSpreadList.Length) == null)
+            {
+                return;
+            }
+
             idAxis.Task_return = false;
             // Command 36 is sent before the task JSON is built, and nothing here waits on
             // Task_return after it.
@@ -664,18 +704,23 @@
             aspm.yAxisVal = idAxis.GetAxisSet(0).YaxisUp.CurPos;
             float[] pAxisVal = idAxis.GetAxisSet(0).CurSpreadList;
             float basezAxisVal = idAxis.GetAxisSet(0).CurZBasePos;
-            // Channel count follows the spread list's length; all channels share the one volume
-            // from updateaspivol.
+            // Channel count follows the spread list's length; updateaspivol gives one volume for
+            // all channels or one per channel.
             aspm.channelCount = pAxisVal.Length;
             aspm.zAxisVal = new float[aspm.channelCount];
             aspm.pAxisVal = new float[aspm.channelCount];
             aspm.channelId = new int[aspm.channelCount];
             aspm.basezAxisVal = basezAxisVal;
+            string[] volumeTexts = GetAspirateVolumeTexts(aspm.channelCount);
+            if (volumeTexts == null)
+            {
+                return;
+            }
             for (int i = 0; i < pAxisVal.Length; i++)
             {
                 aspm.zAxisVal[i] = pAxisVal[i];
                 aspm.channelId[i] = i;
-                aspm.pAxisVal[i] = Convert.ToSingle(updateaspivol.Text);
+                aspm.pAxisVal[i] = Convert.ToSingle(volumeTexts[i]);
             }
 
             if (Convert.ToInt32(UpSurvey.Text) == 0)
@@ -782,11 +827,17 @@
                 aspm.pAxisVal = new float[aspm.channelCount];
                 aspm.channelId = new int[aspm.channelCount];
                 aspm.basezAxisVal = basezAxisVal;
+                // One volume for every channel, or one per channel in channel order.
+                string[] volumeTexts = GetAspirateVolumeTexts(aspm.channelCount);
+                if (volumeTexts == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < pAxisVal.Length; i++)
                 {
                     aspm.zAxisVal[i] = pAxisVal[i];
                     aspm.channelId[i] = i;
-                    aspm.pAxisVal[i] = Convert.ToSingle(updateaspivol.Text);
+                    aspm.pAxisVal[i] = Convert.ToSingle(volumeTexts[i]);
                 }
 
                 // A non-numeric UpSurvey throws a FormatException, which the catch below handles.
